Sending a batch of emails is fragile when something happens halfway through. If the caller cancels, the pause between sends throws, the whole result becomes a bare error, and the tracking IDs of messages that already went out are lost. If the connection to the mail server drops mid-batch, every remaining message simply fails one by one, and nothing tries to reconnect. A batch should survive a dropped connection by reconnecting a limited number of times. If it has to stop, it should report what was sent, with IDs, and list each message it never attempted. There should also be no pointless wait after the last message.

Today `SendDataAsync` connects once through `ConnectClientAsync` and then runs a plain `foreach` over the messages. For each one it assigns a new `IdInvio`, converts it, sends it and optionally copies it, and records the outcome. It then always waits `IntervalloInviiInSecondi * 1000` milliseconds on `Task.Delay` with the caller's token. At the end of the batch it disconnects and joins the collected IDs into `identificativo`. The per-message try/catch isolates conversion and send failures, and the outer catch turns anything else into the overall outcome, then disconnects without a token.

Two situations fall badly through this structure. The first is cancellation. The only place where the token is really observed inside the loop is `Task.Delay`, and that runs outside the per-message try. A cancellation there throws straight to the outer catch. `idFlussi` and `emailInviate` are locals inside the try, so the catch can neither set `identificativo` nor say how many messages went out. Messages that really reached the server become untraceable, and the messages never attempted leave no trace at all. If the send itself throws `OperationCanceledException`, the generic inner catch records it on that message as an ordinary failure, and the pause that follows then throws straight to the outer catch. That ends in the same loss of tracking IDs.

The second is a connection that drops during a long batch. The connection is established once before the loop, and `IsConnected` is never consulted again. `AuthenticateAsync`, whose own comment says it should reconnect when the session has expired, is only reached from `ConnectClientAsync` before the first message. So after a drop, each remaining message goes to a dead client and fails in turn. Each failure still pays the full pause.

The fix belongs in this base class because the loop lives here and every sender inherits it. The senders that derive from it (an SMTP family and a Graph sender) override `ConnectAsync`, `AuthenticateAsync`, `DisconnectAsync` and `SendEmailInternalAsync`, but none of them needs to own batch control.

I turn the `foreach` into an indexed `for`, so I know at each point how many messages remain. Before each message I check two things. If the token is already cancelled, I stop. Otherwise, if `IsConnected` is false, I try to re-establish the connection. When the batch has to stop, a small static helper adds the reason as a sub-outcome, if there is one. It then adds one `ERRORE` sub-outcome per message from the current index onward, in the form "Email 3 di 4 non inviata: invio interrotto". These untried messages get no `IdInvio`, because no flow exists to track for them. A flag, `invioInterrotto`, records that the batch stopped early.

For reconnection I reuse `ConnectClientAsync` rather than calling `AuthenticateAsync` alone. It runs connect, authenticate and `ConfigurazioneAggiuntivaAsync` in the same order as at the start, and it already disconnects itself when authentication fails. Calling only `AuthenticateAsync` would skip the extra configuration, which some senders probably need. A single attempt is too brittle for a transient drop, and unbounded retries could hang a batch forever. So the attempts are capped by a new `MaxTentativiRiconnessione` setting, defaulting to 3 and set through a new optional third constructor parameter. Because the parameter is optional and comes last, derived constructors that pass two arguments still compile. The test that checks the default timeout of 100 still holds. Negative values are clamped to 0, and 0 means a drop stops the batch at once.

Attempts are spaced by the same `IntervalloInviiInSecondi`. A cancellation during that wait, or a cancelled token between attempts, ends the retries early. Exceptions from an attempt are folded into an outcome with `AssegnaEsitoDaEccezione`, so nothing escapes to the outer catch. One subtlety decides the shape of the retry method. Sub-outcomes feed `IsOk`, as the comment in `ConnectClientAsync` notes. If I collected every failed attempt under one parent, a late success would still look like a failure and the batch would stop for nothing. So the method returns the outcome of the last attempt only. On success its description becomes "Connessione ristabilita al tentativo 2 di 3." On failure it reports how many attempts actually ran, not the configured maximum, because cancellation can cut the retries short.

In the per-message try I add a catch for `OperationCanceledException` in front of the generic one, filtered on `pCancellationToken?.IsCancellationRequested == true`. It records the exception on that message, which keeps its ID because it may or may not have reached the server, and then sets the flag. A timeout-style cancellation that is not the caller's still falls to the generic catch and the loop continues, as today. After counting the message, a set flag marks the rest as not sent starting at `indice + 1`, and the loop breaks without waiting.

The pause now runs only when `indice < daInviare.Count - 1`, so no time is wasted after the last message. It is wrapped so that an `OperationCanceledException` is swallowed. The next iteration's cancellation check then stops the batch the same way as everywhere else. As a result, cancellation inside the loop always ends in the normal path. I therefore mirror the existing catch's reasoning there: when the token is cancelled, `DisconnectAsync` gets null instead of the cancelled token, or the disconnect would be cancelled too. The comment above that call is updated to match.

`idFlussi`, `emailInviate` and a new `emailTotali` move above the try. In the outer catch, when some IDs exist, I set `identificativo` and add an `AVVISO` sub-outcome "Inviate X mail su N prima dell'errore." I leave the description that `AssegnaEsitoDaEccezione` sets alone, so the exception text is not overwritten. The overall result probably stays an error, since the exception was assigned first. For a cast failure nothing changes, because no IDs exist yet.

Here is an example with three messages, interval 1, where the caller cancels during the pause after message 1. Today the delay throws, the result carries the exception, `identificativo` is empty and messages 2 and 3 have no entry. With the new lines the pause is abandoned quietly. The next iteration adds "Invio annullato" plus two not-sent entries, and the disconnect runs without a token. `identificativo` holds the first message's ID and the description reads "Inviate 1 mail su 3."

Here is a second example with four messages, where the connection drops after message 2. Today messages 3 and 4 fail against the dead client, each followed by a one-second pause, and the batch ends with "Inviate 2 mail su 4." With the new lines, `IsConnected` is false before message 3. If the first reconnection works, its outcome is added, messages 3 and 4 go out, and the description is "Inviate 4 mail su 4." If all three attempts fail, messages 3 and 4 are listed as not sent and the batch stops. In both cases there is no pause after message 4.

One thing still needs checking: that each sender's `IsConnected` really stays true after a successful `ConnectClientAsync`. For the Graph sender it is probably token-based. If it reported false, every message would trigger a reconnection. Tests should pin down several cases. Cancellation mid-batch should keep the sent IDs and add one not-sent outcome per remaining message. A fake sender whose `IsConnected` flips to false should be reconnected, and a later success should not stop the batch. Exhausted retries, and the setting at 0, should stop at the right index. The number of delays should be one fewer than the number of messages.

@@ -13,6 +13,7 @@
     {
         protected const int DEFAULT_TIMEOUT_IN_SECONDI = 100;
         protected const int DEFAULT_INTERVALLO_INVII_IN_SECONDI = 1;
+        protected const int DEFAULT_MAX_TENTATIVI_RICONNESSIONE = 3;
 
         /// <summary>Indica se il client è attualmente connesso al server di posta.</summary>
         protected abstract bool IsConnected { get; }
@@ -40,6 +41,12 @@
         
         /// <summary>Intervallo tra l'invio di email consecutive in secondi.</summary>
         internal int IntervalloInviiInSecondi { get; set; }
+
+        /// <summary>
+        /// Numero massimo di tentativi per ristabilire la connessione caduta durante un invio multiplo.
+        /// Con 0 la caduta della connessione interrompe subito l'invio dei messaggi rimanenti.
+        /// </summary>
+        internal int MaxTentativiRiconnessione { get; set; }
         virtual public string SessionData { get; set; } = null;
         protected virtual string IdInvioHeader => "X-ID-Invio";
 
@@ -51,12 +58,14 @@
 
         internal CMailSender(
             int? pTimeoutMailerInSecondi = null, 
-            int? pIntervalloInviiInSecondi = null)
-        {
-            // A null argument falls back to the defaults: 100 seconds of timeout and 1 second
-            // between sends.
+            int? pIntervalloInviiInSecondi = null,
+            int? pMaxTentativiRiconnessione = null)
+        {
+            // A null argument falls back to the defaults: 100 seconds of timeout, 1 second
+            // between sends and 3 reconnection attempts. Negative attempts count as 0.
             TimeoutMailerInSecondi = pTimeoutMailerInSecondi ?? DEFAULT_TIMEOUT_IN_SECONDI;
             IntervalloInviiInSecondi = pIntervalloInviiInSecondi ?? DEFAULT_INTERVALLO_INVII_IN_SECONDI;
+            MaxTentativiRiconnessione = Math.Max(0, pMaxTentativiRiconnessione ?? DEFAULT_MAX_TENTATIVI_RICONNESSIONE);
         }
         virtual public void InvalidateSessionData()
         {
@@ -170,12 +179,18 @@
         public async Task<CEsitoOperazione> SendDataAsync(object pDaInviare, CancellationTokenSource pCancellationToken = null)
         {
             CEsitoOperazione risultato = new CEsitoOperazione("Invio Emails");
+            // Declared before the try so that the catch can still report the IDs already assigned
+            // and how many messages went out before the error.
+            List<string> idFlussi = [];
+            int emailInviate = 0;
+            int emailTotali = 0;
 
             try
             {
                 // The cast throws InvalidCastException for anything but a List<CEmailMessage>; the
                 // outer catch turns it into the overall outcome.
                 List<CEmailMessage> daInviare = (List<CEmailMessage>)pDaInviare;
+                emailTotali = daInviare.Count;
                 CEsitoOperazione esitoConnessione = await ConnectClientAsync(pCancellationToken);
                 risultato.AggiungiSottoEsito(esitoConnessione);
                 if (!esitoConnessione.IsOk)
@@ -183,11 +198,35 @@
                     return risultato;
                 }
 
-                List<string> idFlussi = [];
-                int emailInviate = 0;
-
-                foreach (var emailMessage in daInviare)
-                {
+                // Set when the batch stops early (cancellation or a connection that cannot be
+                // restored); the messages not yet attempted are then reported as not sent.
+                bool invioInterrotto = false;
+
+                for (int indice = 0; indice < daInviare.Count; indice++)
+                {
+                    var emailMessage = daInviare[indice];
+
+                    if (pCancellationToken?.IsCancellationRequested == true)
+                    {
+                        RegistraInterruzioneInvio(risultato, daInviare, indice, new CEsitoOperazione("Invio annullato", EsitoOperazioneEnum.ERRORE));
+                        invioInterrotto = true;
+                        break;
+                    }
+
+                    if (!IsConnected)
+                    {
+                        // La connessione è caduta dopo l'invio precedente: si tenta di ristabilirla
+                        // prima di proseguire con il messaggio corrente.
+                        CEsitoOperazione esitoRiconnessione = await RiconnettiAsync(pCancellationToken);
+                        if (!esitoRiconnessione.IsOk)
+                        {
+                            RegistraInterruzioneInvio(risultato, daInviare, indice, esitoRiconnessione);
+                            invioInterrotto = true;
+                            break;
+                        }
+                        risultato.AggiungiSottoEsito(esitoRiconnessione);
+                    }
+
                     // Genera ID invio per tracciamento flusso
                     emailMessage.IdInvio = Guid.NewGuid().ToString();
                     idFlussi.Add(emailMessage.IdInvio);
@@ -214,6 +253,13 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException ex) when (pCancellationToken?.IsCancellationRequested == true)
+                    {
+                        // Annullamento durante l'invio: il messaggio resta tracciato con il suo ID,
+                        // ma i successivi non vengono tentati.
+                        esitoInvio.AssegnaEsitoDaEccezione(ex);
+                        invioInterrotto = true;
+                    }
                     catch (Exception ex)
                     {
                         // A failure on one message is recorded on that message only; the loop goes
@@ -227,15 +273,31 @@
                         emailInviate++;
                     }
 
-
-                    // Rate limiting tra invii per evitare sovraccarico del server
-                    await Task.Delay(IntervalloInviiInSecondi * 1000, pCancellationToken?.Token ?? CancellationToken.None);
-
-                }
-
-                // Disconnect runs when the loop finishes normally; after an exception the catch
-                // disconnects.
-                risultato.AggiungiSottoEsito(await DisconnectAsync(pCancellationToken));
+                    if (invioInterrotto)
+                    {
+                        RegistraInterruzioneInvio(risultato, daInviare, indice + 1, null);
+                        break;
+                    }
+
+                    // Rate limiting tra invii per evitare sovraccarico del server; dopo l'ultimo
+                    // messaggio non c'è nulla da distanziare.
+                    if (indice < daInviare.Count - 1)
+                    {
+                        try
+                        {
+                            await Task.Delay(IntervalloInviiInSecondi * 1000, pCancellationToken?.Token ?? CancellationToken.None);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // L'annullamento durante la pausa viene gestito all'inizio del giro successivo.
+                        }
+                    }
+                }
+
+                // Disconnect runs when the loop finishes or stops early; after an exception the
+                // catch disconnects. A cancelled token is not passed on, or the disconnect would
+                // be cancelled too.
+                risultato.AggiungiSottoEsito(await DisconnectAsync(pCancellationToken?.IsCancellationRequested == true ? null : pCancellationToken));
                 // The IDs are joined one per line, in send order, including those of failed
                 // messages.
                 risultato.identificativo = string.Join("\n", idFlussi);
@@ -245,6 +307,12 @@
             catch (Exception ex)
             {
                 risultato.AssegnaEsitoDaEccezione(ex);
+                if (idFlussi.Count > 0)
+                {
+                    // The messages already handed to the server stay traceable even after an error.
+                    risultato.identificativo = string.Join("\n", idFlussi);
+                    risultato.AggiungiSottoEsito(new CEsitoOperazione($"Inviate {emailInviate} mail su {emailTotali} prima dell'errore.", EsitoOperazioneEnum.AVVISO));
+                }
                 // Without a token: a cancelled one would stop the disconnect too.
                 risultato.AggiungiSottoEsito(await DisconnectAsync());
             }
@@ -270,6 +338,80 @@
         }
 
         /// <summary>
+        /// Ristabilisce la connessione caduta durante un invio multiplo, con al più
+        /// MaxTentativiRiconnessione tentativi distanziati di IntervalloInviiInSecondi.
+        /// </summary>
+        /// <param name="pCancellationToken">Token di cancellazione</param>
+        /// <returns>Esito dell'ultimo tentativo; OK se la connessione è stata ristabilita</returns>
+        private async Task<CEsitoOperazione> RiconnettiAsync(CancellationTokenSource pCancellationToken = null)
+        {
+            if (MaxTentativiRiconnessione <= 0)
+            {
+                return new CEsitoOperazione("Connessione persa durante l'invio", EsitoOperazioneEnum.ERRORE);
+            }
+
+            CEsitoOperazione esitoTentativo = null;
+            int tentativiEseguiti = 0;
+            for (int tentativo = 1; tentativo <= MaxTentativiRiconnessione; tentativo++)
+            {
+                tentativiEseguiti++;
+                try
+                {
+                    // Connessione, autenticazione e configurazione aggiuntiva, come all'avvio dell'invio.
+                    esitoTentativo = await ConnectClientAsync(pCancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    esitoTentativo = new CEsitoOperazione("Inizializzazione Mail Sender");
+                    esitoTentativo.AssegnaEsitoDaEccezione(ex);
+                }
+
+                // Solo l'esito dell'ultimo tentativo viene restituito: i tentativi falliti
+                // precedenti renderebbero non OK anche una riconnessione riuscita.
+                if (esitoTentativo.IsOk)
+                {
+                    esitoTentativo.descrizione = $"Connessione ristabilita al tentativo {tentativo} di {MaxTentativiRiconnessione}.";
+                    return esitoTentativo;
+                }
+
+                if (tentativo == MaxTentativiRiconnessione || pCancellationToken?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await Task.Delay(IntervalloInviiInSecondi * 1000, pCancellationToken?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            esitoTentativo.descrizione = $"Connessione persa durante l'invio e non ristabilita dopo {tentativiEseguiti} tentativi.";
+            return esitoTentativo;
+        }
+
+        /// <summary>
+        /// Registra l'interruzione di un invio multiplo: aggiunge il motivo (se presente) e un esito
+        /// di errore per ogni messaggio da pDaIndice in poi, che non viene tentato.
+        /// </summary>
+        private static void RegistraInterruzioneInvio(CEsitoOperazione pRisultato, List<CEmailMessage> pDaInviare, int pDaIndice, CEsitoOperazione pMotivo)
+        {
+            if (pMotivo != null)
+            {
+                pRisultato.AggiungiSottoEsito(pMotivo);
+            }
+
+            for (int indice = pDaIndice; indice < pDaInviare.Count; indice++)
+            {
+                // I messaggi non tentati non ricevono un ID invio: non esiste alcun flusso da tracciare.
+                pRisultato.AggiungiSottoEsito(new CEsitoOperazione($"Email {indice + 1} di {pDaInviare.Count} non inviata: invio interrotto", EsitoOperazioneEnum.ERRORE));
+            }
+        }
+
+        /// <summary>
         /// Decodifica il canale di invio per il mail sender.
         /// Poiché il mail sender gestisce solo email, restituisce sempre un CCanale con tipo Email.
         /// Questo metodo è richiesto dall'interfaccia IClientPostalizzazione per costruire CFlusso completi.
